When an interest settlement document is refused for posting, the error says only that a positive Draft document is required. It should also identify the document and show the type, status and total it arrived with, so whoever reads the failure can tell which requirement was missed.

The guard in Settle joins four separate conditions: a null document, a document type different from the expected one, a status other than Draft, and a TotalMinor of zero or less. All four end in the same InvalidOperationException, whose text is built only from the type argument. That argument is the type that was expected, so a mismatch in DocumentType is the most misleading case: the message names the right type and never mentions the wrong one that came in.

Take type BorrowingInterestPayment and a document with Id 42, the matching type, status Posted and a total of 1250 in EUR. Today the text is "BorrowingInterestPayment requires positive Draft document." and a Draft with total 0 produces exactly the same words. With the new text, the first continues with "Document 42 has type 'BorrowingInterestPayment', status 'Posted' and total 1250 EUR in minor units." and the second shows status 'Draft' and total 0 instead, so the cause can be read straight off.

I could split the guard into four checks with a message each, but that reports only the first failure when a document is wrong in two ways, and it spreads one rule over several throws. Keeping the condition whole and printing every value it compares covers combined failures too. The existing sentence stays at the front, so anything that looks for the start of the message still matches; a comparison against the full text would break, and that should be checked, though I think it is unlikely. The exception type and the set of refused documents do not change.

The null case needs care, because the description must not dereference the document it is explaining; it gets its own sentence. A null type or status simply shows as empty quotes. Tests should pin the null document, a wrong type, a non-Draft status, and totals of 0 and -1, checking that the Id and the offending value appear in the message.

@@ -42,7 +42,8 @@
             // Draft, and a zero or negative total. Both lines use TotalMinor as their only amount.
             if (d == null || d.DocumentType != type || d.Status != "Draft" || d.TotalMinor <= 0)
             {
-                throw new InvalidOperationException(type + " requires positive Draft document.");
+                // One guard covers several causes, so the message also shows the values it compared.
+                throw new InvalidOperationException(type + " requires positive Draft document. " + DescribeRejected(d));
             }
 
             var fin = FinancingPostingPolicy.One(d, "FinancingInstrument");
@@ -99,6 +100,23 @@
             AccountingInvariantPolicy.DemandBalanced(e.Lines);
             return e;
         }
+
+        /// <summary>
+        /// Describes a document refused by Settle for the exception text. Accepts null, since a
+        /// missing document is one of the refused cases.
+        /// </summary>
+        private static string DescribeRejected(AccountingDocumentSnapshot d)
+        {
+            if (d == null)
+            {
+                return "No document was supplied.";
+            }
+
+            return "Document " + d.Id
+                + " has type '" + d.DocumentType
+                + "', status '" + d.Status
+                + "' and total " + d.TotalMinor + " " + d.CurrencyCode + " in minor units.";
+        }
     }
 
     public sealed class BorrowingInterestPaymentV1PostingRuleHandler : IPostingRuleHandler
